The crash burst in PlayerCollider_08 always spawns exactly eighteen fragments: three of each colour in six fixed groups. The count is hard-coded as a wall of repeated calls. It cannot be tuned per prefab or scene without editing code. Designers want to set how dense the explosion is from the Inspector. Existing scenes must keep today's eighteen-fragment burst unless someone changes the value.

When the object touches something tagged "Car" or "Bike", OnCollisionEnter saves the money, marks the player dead and starts the camera shake. It then builds the explosion by hand. It sets PlayerPosition one unit above the object with a z offset, calls Instantiate three times with one Ex_ prefab, and repeats this for six groups: Red at 0, Orange at +0.1, Yellow at -0.1, Red at 0, Orange at +0.2 and Yellow at -0.2. The burst size of three per group is only implied by the number of copied lines. Changing it means touching eighteen calls and keeping them consistent. That is why density is hard to tune, for example a lighter burst on weaker hardware or a heavier one for effect.

I will add a public int field, ExplosionCopies, with a default of 3, next to the other prefab fields. The fixed group order becomes two parallel arrays: the prefabs Red, Orange, Yellow, Red, Orange, Yellow and the offsets 0, .1, -.1, 0, .2, -.2. An outer loop sets PlayerPosition for each group, and an inner loop spawns ExplosionCopies instances there. I keep the six groups and their offsets as data rather than making them configurable too. The request is about density, not the shape of the burst, and the sound placement comment relies on the last group sitting at z - 0.2. The initializer of 3 is what Unity uses for serialized objects that never stored this field, so existing scenes and prefabs keep the current burst without any migration.

Spawn order and positions stay identical at the default. The loops visit the groups in the same order and create three copies of each before moving on. Writing z + (-.1f) instead of z - .1f gives the same float result, and z + 0f equals z. After the loop, PlayerPosition holds the final group's position, so the SoundObject line and its comment about z - 0.2 stay true. If ExplosionCopies is zero or negative, the inner loop never runs, so no fragments spawn. PlayerPosition is still assigned for every group, so the sound still appears at z - 0.2 and the object is still destroyed. Update's per-frame trail is a separate effect and is not touched.

Two examples. With ExplosionCopies at 3, a Car hit at z = 10 gives three Ex_Red at z 10, three Ex_Orange at 10.1, three Ex_Yellow at 9.9, three Ex_Red at 10, three Ex_Orange at 10.2 and three Ex_Yellow at 9.8. That is eighteen in total, the same as today, with the sound at 9.8. With ExplosionCopies at 5, each of those six positions gets five copies, thirty in total, and the sound stays at 9.8.

The header comment says the crash spawns eighteen Ex_ copies. That is only the default now, so it needs mending, as does the inline comment describing the six groups of three. A play-mode test should collide the object with a "Car" and count the spawned fragment instances at the default and at another value such as 0 or 5. It should also check the SoundObject position.

@@ -3,8 +3,8 @@
  * BikeTransform and spawns one Numerator at its position on Start. While PlayerNode.Playing is
  * true, Update spawns one of each Ex_ prefab 0.8 above the object on every frame. A "Coin" contact
  * plays CoinSound. A "Car" or "Bike" contact saves PlayerNode.Money to PlayerPrefs, sets
- * PlayerNode.Living to false, sets CameraShake.ExplosionTimer to 0.5, spawns eighteen Ex_ copies
- * plus SoundObject and destroys the object.
+ * PlayerNode.Living to false, sets CameraShake.ExplosionTimer to 0.5, spawns six groups of
+ * ExplosionCopies Ex_ copies (eighteen in total by default) plus SoundObject and destroys the object.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 	public GameObject Ex_Orange;
 	public GameObject Ex_Yellow;
 	public GameObject SoundObject;
+	/// <summary>
+	/// How many copies of each Ex_ prefab the crash spawns per group. There are six groups, so the
+	/// default of 3 gives eighteen fragments. Zero or less spawns no fragments; the sound still plays.
+	/// </summary>
+	public int ExplosionCopies = 3;
     private Vector3 PlayerPosition;
     /// <summary>
     /// This is static, so it holds the transform of whichever instance started last. Update reads
@@ -57,31 +62,17 @@
 			PlayerNode.Living = false;
 			CameraShake.ExplosionTimer = .5f;
 			// Spawn points are one unit up, with z offsets of 0, +0.1, -0.1, 0, +0.2 and -0.2 for
-			// the six groups of three.
-			PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z + .1f);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z - .1f);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
-			PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z + .2f);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z - .2f);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
+			// the six groups of ExplosionCopies each.
+			GameObject[] groupPrefabs = { Ex_Red, Ex_Orange, Ex_Yellow, Ex_Red, Ex_Orange, Ex_Yellow };
+			float[] groupOffsets = { 0f, .1f, -.1f, 0f, .2f, -.2f };
+			for (int g = 0; g < groupPrefabs.Length; g++)
+			{
+				PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z + groupOffsets[g]);
+				for (int i = 0; i < ExplosionCopies; i++)
+				{
+					Instantiate (groupPrefabs[g], PlayerPosition, Quaternion.identity);
+				}
+			}
 			// PlayerPosition still carries the last offset, so the sound spawns at z - 0.2.
 			Instantiate (SoundObject, PlayerPosition, Quaternion.identity);
 			Destroy (gameObject);
